A weekly schedule exposes its days only as a raw integer mask, so any code that wants to know whether a job runs on Tuesday, or to switch one day on or off, must do its own bit arithmetic. Let callers ask about, turn on and turn off a single day using the platform's day-of-week type, rejecting values that are not real days. The stored mask and its existing accessors must behave as before.

WeeklySchedule keeps its days in daysOfWeek, a plain int that getDaysOfWeek returns and setDaysOfWeek overwrites. The only help a caller gets with the layout is the class summary, which says bit 0 is Sunday. To add Saturday to a Monday to Friday job, a caller has to read 62, know that Saturday is 64, combine the two and store 126. Nothing in the accessors catches a caller who starts the week on Monday or counts from one, and the result is still an int that gets stored, just for the wrong days.

The layout lines up exactly with System.DayOfWeek, which numbers Sunday 0 through Saturday 6, so a shift of one by the enum value gives the right bit with no table. That is why I prefer it to a set of int constants on the class: constants would name the bits but leave the and, or and complement to each caller. I want three operations, includesDay, addDay and removeDay, sharing one private helper so that the mapping is written once. They go through getDaysOfWeek and setDaysOfWeek instead of touching the field, because both are virtual and a subclass that overrides them should see these changes too.

The names deliberately avoid the get and set prefixes. Those pairs stand for stored fields here, and these operations store nothing of their own. No field is added, so the data held by the object is the same as before, and setDaysOfWeek keeps accepting any int unchecked.

The one edge that needs care is a cast such as (DayOfWeek)32. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, and an invalid day would quietly become Sunday. The helper therefore throws ArgumentOutOfRangeException for anything outside Sunday to Saturday. This differs from the unchecked setters, but here the argument is a day being translated, not a raw value being kept. Bits above 6 that are already in the mask are left alone by addDay and removeDay, since clearing them would alter data the caller never mentioned. The exception and DayOfWeek both need the System namespace imported, and the field comment saying the value is only stored as given needs to describe the new operations.

A test should pin the mapping at both ends: from an empty mask, adding Sunday gives 1 and adding Saturday gives 64. Starting at 62, includesDay is false for Saturday and true for Wednesday; adding Saturday gives 126, and removing Wednesday from that gives 118. Adding a day twice or removing an absent one should leave the mask unchanged, a high bit such as 128 should survive both operations, and the values -1, 7 and 32 cast to DayOfWeek should all throw without changing the mask.

@@ -6,7 +6,9 @@
  * ScheduleInstance holds its Schedule inline, which nests a time zone, a calendar with weekly and
  * monthly parts that each own a DailySchedule, and a recurrence. Every field is private behind a
  * virtual getter and setter pair, and each setter is a bare assignment with no checks.
+ * WeeklySchedule can also test, add and remove single days of its day mask.
  */
+using System;
 using System.Runtime.Serialization;
 using devmgr.versioned.jrpc;
 
@@ -664,12 +666,13 @@
     }
 
     /// <summary>
-    /// The days of the week a job runs on (bit 0 is Sunday), and the times of day.
+    /// The days of the week a job runs on (bit 0 is Sunday, bit 6 is Saturday), and the times of day.
     /// </summary>
     public class WeeklySchedule : XDRStruct
     {
         /// <summary>
-        /// Plain int, 0 by default, stored as given; the class applies no mask.
+        /// Plain int, 0 by default; setDaysOfWeek stores any value as given, while addDay and
+        /// removeDay change one day's bit and keep all the others.
         /// </summary>
         private int daysOfWeek;
         /// <summary>
@@ -684,6 +687,32 @@
 
         public virtual int getDaysOfWeek() { return daysOfWeek; }
         public virtual void setDaysOfWeek(int value) { daysOfWeek = value; }
+        /// <summary>
+        /// True when the bit for the given day is set.
+        /// </summary>
+        public virtual bool includesDay(DayOfWeek day) { return (getDaysOfWeek() & dayBit(day)) != 0; }
+        /// <summary>
+        /// Sets the bit for the given day; no effect if it is set already.
+        /// </summary>
+        public virtual void addDay(DayOfWeek day) { setDaysOfWeek(getDaysOfWeek() | dayBit(day)); }
+        /// <summary>
+        /// Clears the bit for the given day; no effect if it is clear already.
+        /// </summary>
+        public virtual void removeDay(DayOfWeek day) { setDaysOfWeek(getDaysOfWeek() & ~dayBit(day)); }
+
+        /// <summary>
+        /// DayOfWeek numbers Sunday as 0, the same order as the mask. Other values are refused,
+        /// because a shift by 32 would wrap round to Sunday.
+        /// </summary>
+        private static int dayBit(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return 1 << (int)day;
+        }
+
         public virtual DailySchedule getDailySchedule() { return dailySchedule; }
         public virtual void setDailySchedule(DailySchedule value) { dailySchedule = value; }
     }
